Each award stores its change-key, person, history and new change groups as three parallel arrays under one count, and its expression texts and expression arrays as a pair under another. Nothing in the award type keeps these groups in step. Every editor path that adds or removes an entry has to resize each array by hand, fix the count, and pad expression texts to their fixed width. Missing any one step leaves a record that cannot be stored correctly. The award should offer a safe way to append or remove one whole entry of any of these groups, with the count kept right.

The award record is stored by a single IO method that walks the fields in order. For each variable-length group it calls s.N with the count field and one array's current length, then uses the returned n for every array in that group. For the change-key group, n comes from m_plChangeKey.Length alone. The same n is then passed to the calls for m_plChangeKeyValue and m_pbChangeType. The person, history and new groups repeat this pattern with PersonChangeKey, m_plHistoryChangeKey and NewChangeKey as the length source. The expression pair takes n from m_pszExp.Length and reuses it for m_pExpArr. Each text is also passed with a fixed 64.

So the layout quietly assumes that the arrays of a group always have equal length. If someone grows m_plChangeKey without growing the value and type arrays, IO takes the larger length. It then asks TaskIO to handle the shorter arrays at that length. That probably either fails or writes something that no longer matches the count, and every later field in the record shifts. The expression texts carry a second assumption: each char[] has to be exactly 64 long. Nothing in the class makes a new text that shape.

The class has no operation that treats a group as one unit. Anyone who edits these arrays has to remember four things each time. Resize three arrays, or two for expressions. Set the new entry in each. Set the count field, which other code reads directly: for example, a check elsewhere compares PersonChangeKeyCnt against 255, and loops walk up to NewChangeKeyCnt. Build a correctly sized text buffer. That is the gap I want to close, and it belongs in this class because only this class knows which arrays share which count.

I considered wrapping each group in its own ITaskPart class, with the key, value and type of one entry together. That would break the layout. The comment in IO says plainly that the three arrays are stored as whole blocks (key0 key1, value0 value1, type0 type1), not interleaved per entry. It would also rename the public arrays that other code indexes directly, such as award.NewChangeKey[i], award.PersonChangeType[i] and award.PersonChangeKey[i]. So the arrays stay exactly as they are. I add methods on AWARD_DATA that act on a whole group at once.

For each of the four change groups there is an Add method taking key, value and type, and a RemoveAt method taking an index. The expression pair gets the same two operations, taking a text and an expression array. Add returns the index of the new entry, which is handy for selecting it in a list. Both methods set the count field to the new length.

The four change groups share identical shape, so two private static helpers do the real work, with the arrays passed by ref. Append resizes all three arrays to the key array's length plus one, fills the last slot of each, and returns the new count. RemoveAt checks the index against the key array, shifts each array down with a small generic Cut, and returns the new count. The per-group public methods are then one-liners that pass the right fields and store the result in the right count. That keeps the risk of pairing the wrong array with the wrong count in one visible place per group.

A key choice is which length counts as the truth when the arrays already disagree. I follow IO: the array whose length IO hands to s.N is the reference. Append resizes all three to keys.Length + 1, so in one step it pads a short value or type array with defaults and trims an over-long one. RemoveAt first fits the value and type arrays to keys.Length and then cuts. After either call the group is consistent again, even if it was not before.

System.Array.Resize also treats a null array as empty, so a group cleared to null by some other path recovers too. The count field is overwritten from the length rather than trusted. IO probably already treats the array length as the real count when writing, since s.N is given the length.

For the expression pair, the text is copied into a fresh buffer of exactly 64 chars. A longer text is cut at 64, a shorter one is padded with zero chars, and a null text gives an all-zero buffer. A null expression array becomes an empty TASK_EXPRESSION array, so IO never meets a null element in m_pExpArr. The 64 is now a named constant on AWARD_DATA. IO uses it for m_pszExp instead of the bare literal, so the stored width and the width the helper builds cannot drift apart. The value is unchanged, so the stored format is identical. The m_pTaskChar texts keep their own literal 64, since they are a different field that merely has the same width today.

Out-of-range indexes to any RemoveAt throw ArgumentOutOfRangeException, before any array is touched. I prefer that to silently ignoring the call, because a wrong index from a list handler is a bug worth seeing. Checking first means a bad call leaves the group unchanged.

Here is a worked example. Start with m_plChangeKey = {7}, m_plChangeKeyValue = {3}, m_pbChangeType = {true}, m_ulChangeKeyCnt = 1. Today a handler that appends only to the key array gets {7, 9} beside {3} and {true}. IO then computes n = 2 from m_plChangeKey.Length and passes 2 for a one-element value array. With AddChangeKey(9, 4, false), all three arrays become {7, 9}, {3, 4} and {true, false}, and m_ulChangeKeyCnt becomes 2. The stored blocks are 7 9, 3 4, true false, and the call returns 1. A following RemoveChangeKeyAt(0) leaves {9}, {4}, {false} with a count of 1.

For expressions, start with an empty award. AddExpression with a five-char text and null expressions gives m_pszExp one entry of length 64: the five chars followed by 59 zeros. m_pExpArr gets one empty array and m_ulExpCnt becomes 1. IO's call with n = 1 and ExpTextLength then finds exactly the shapes it expects.

Nothing that exists today changes behaviour. The public fields, their types and their initial values stay. IO writes the same fields in the same order with the same lengths. The new members are additive, so every existing caller compiles and sees the same values. I also extend the doc comments on the parallel change-key arrays and on m_pszExp, the file header, and the IO comment about block storage, so they point at the group methods and mention that s.N reads only the first array's length.

A test should pin down several cases. Add and RemoveAt keep all arrays of a group equal in length and keep the count field equal to that length. Add repairs a group whose value or type array starts shorter or longer than the key array. RemoveAt with an index equal to the length throws and leaves the arrays unchanged. Expression texts come out exactly 64 long for shorter, longer and null inputs. A round trip through IO after a sequence of adds and removes gives back the same arrays.

@@ -5,6 +5,8 @@
  * first: s.N pairs the count field with the array's current length, and the number it returns
  * sizes the array calls that follow. AWARD_DATA holds one award. The AWARD_SCALES subclasses store
  * a count, then a fixed table written by the subclass, then that many AWARD_DATA records.
+ * AWARD_DATA also offers methods that append or remove one entry of a group of parallel arrays,
+ * keeping every array of the group the same length and its count field equal to that length.
  */
 namespace tasks
 {
@@ -85,6 +87,46 @@
 
 	public class AWARD_DATA : ITaskPart
 	{
+		/// <summary>
+		/// Length of each expression text in m_pszExp, as stored by IO.
+		/// </summary>
+		public const int ExpTextLength = 64;
+
+		// Appends one entry to a key/value/type group. The key array's length is what IO stores
+		// as the count, so the other two are fitted to it (padded or trimmed) in the same step.
+		// Returns the new count.
+		static int Append(ref int[] keys, ref int[] values, ref bool[] types, int key, int value, bool type)
+		{
+			int n = keys == null ? 0 : keys.Length;
+			System.Array.Resize(ref keys, n + 1);
+			System.Array.Resize(ref values, n + 1);
+			System.Array.Resize(ref types, n + 1);
+			keys[n] = key; values[n] = value; types[n] = type;
+			return n + 1;
+		}
+
+		// Removes entry index from a key/value/type group after fitting the value and type arrays
+		// to the key array. Returns the new count.
+		static int RemoveAt(ref int[] keys, ref int[] values, ref bool[] types, int index)
+		{
+			CheckIndex(index, keys == null ? 0 : keys.Length);
+			System.Array.Resize(ref values, keys.Length);
+			System.Array.Resize(ref types, keys.Length);
+			Cut(ref keys, index); Cut(ref values, index); Cut(ref types, index);
+			return keys.Length;
+		}
+
+		static void CheckIndex(int index, int length)
+		{
+			if (index < 0 || index >= length) throw new System.ArgumentOutOfRangeException("index");
+		}
+
+		static void Cut<T>(ref T[] array, int index)
+		{
+			System.Array.Copy(array, index + 1, array, index, array.Length - index - 1);
+			System.Array.Resize(ref array, array.Length - 1);
+		}
+
 		/// <summary>
 		/// Declaration order of these scalars does not matter; only the order of the s.V calls in
 		/// IO fixes the layout.
@@ -119,7 +161,8 @@
 		public int m_ulChangeKeyCnt;
 		/// <summary>
 		/// These are parallel arrays sharing m_ulChangeKeyCnt, so entry i of each describes one
-		/// change; the person, history and new groups below repeat the same pattern.
+		/// change; the person, history and new groups below repeat the same pattern. The Add and
+		/// Remove methods of each group change all three arrays and the count together.
 		/// </summary>
 		public int[] m_plChangeKey = new int[0], m_plChangeKeyValue = new int[0];
 		public bool[] m_pbChangeType = new bool[0];
@@ -136,7 +179,9 @@
 		public int[] m_plDisplayKey = new int[0];
 		public int m_ulExpCnt;
 		/// <summary>
-		/// Each expression text is a fixed 64 chars, and m_pExpArr shares its count, m_ulExpCnt.
+		/// Each expression text is a fixed ExpTextLength (64) chars, and m_pExpArr shares its
+		/// count, m_ulExpCnt. AddExpression and RemoveExpressionAt keep both arrays and the count
+		/// in step.
 		/// </summary>
 		public char[][] m_pszExp = new char[0][];
 		public TASK_EXPRESSION[][] m_pExpArr = new TASK_EXPRESSION[0][];
@@ -183,7 +228,9 @@
 			s.V(ref m_PQRankingAward.m_RankingAward, n);
 			s.V(ref m_CandItems, s.N(ref m_ulCandItems, m_CandItems.Length));
 			// One count covers three arrays stored as whole blocks: with n = 2 the layout is key0
-			// key1, value0 value1, type0 type1, not interleaved per entry.
+			// key1, value0 value1, type0 type1, not interleaved per entry. The count is taken from
+			// the key array's length only, so the value and type arrays must match it; the group
+			// methods below keep them so.
 			n = s.N(ref m_ulChangeKeyCnt, m_plChangeKey.Length);
 			s.V(ref m_plChangeKey, n); s.V(ref m_plChangeKeyValue, n); s.V(ref m_pbChangeType, n);
 			n = s.N(ref PersonChangeKeyCnt, PersonChangeKey.Length);
@@ -194,9 +241,9 @@
 			s.V(ref NewChangeKey, n); s.V(ref NewChangeKeyValue, n); s.V(ref NewChangeType, n);
 			s.V(ref m_plDisplayKey, s.N(ref m_ulDisplayKeyCnt, m_plDisplayKey.Length));
 			n = s.N(ref m_ulExpCnt, m_pszExp.Length);
-			// Each of the n texts takes 64 chars, then n expression arrays follow under the same
-			// count.
-			s.V(ref m_pszExp, n, 64); s.V(ref m_pExpArr, n);
+			// Each of the n texts takes ExpTextLength (64) chars, then n expression arrays follow
+			// under the same count.
+			s.V(ref m_pszExp, n, ExpTextLength); s.V(ref m_pExpArr, n);
 			// Each task text is a fixed 64 shorts, counted by m_ulTaskCharCnt.
 			s.V(ref m_pTaskChar, s.N(ref m_ulTaskCharCnt, m_pTaskChar.Length), 64);
 			s.V(ref m_pTitleAward, s.N(ref m_ulTitleNum, m_pTitleAward.Length));
@@ -204,6 +251,88 @@
 			// just before it.
 			s.V(ref AwardFactionTargetData, s.N(ref AwardFactionTarget, AwardFactionTargetData.Length));
 		}
+
+		/// <summary>
+		/// Appends one change to the m_plChangeKey group, keeping its three arrays the same length
+		/// and m_ulChangeKeyCnt equal to it. Returns the index of the new entry.
+		/// </summary>
+		public int AddChangeKey(int key, int value, bool type)
+		{
+			m_ulChangeKeyCnt = Append(ref m_plChangeKey, ref m_plChangeKeyValue, ref m_pbChangeType, key, value, type);
+			return m_ulChangeKeyCnt - 1;
+		}
+
+		/// <summary>Removes change index from the m_plChangeKey group and updates m_ulChangeKeyCnt.</summary>
+		public void RemoveChangeKeyAt(int index)
+		{
+			m_ulChangeKeyCnt = RemoveAt(ref m_plChangeKey, ref m_plChangeKeyValue, ref m_pbChangeType, index);
+		}
+
+		/// <summary>Appends one change to the PersonChangeKey group and updates PersonChangeKeyCnt.</summary>
+		public int AddPersonChangeKey(int key, int value, bool type)
+		{
+			PersonChangeKeyCnt = Append(ref PersonChangeKey, ref PersonChangeKeyValue, ref PersonChangeType, key, value, type);
+			return PersonChangeKeyCnt - 1;
+		}
+
+		/// <summary>Removes change index from the PersonChangeKey group and updates PersonChangeKeyCnt.</summary>
+		public void RemovePersonChangeKeyAt(int index)
+		{
+			PersonChangeKeyCnt = RemoveAt(ref PersonChangeKey, ref PersonChangeKeyValue, ref PersonChangeType, index);
+		}
+
+		/// <summary>Appends one change to the m_plHistoryChangeKey group and updates m_ulHistoryChangeCnt.</summary>
+		public int AddHistoryChange(int key, int value, bool type)
+		{
+			m_ulHistoryChangeCnt = Append(ref m_plHistoryChangeKey, ref m_plHistoryChangeKeyValue, ref m_pbHistoryChangeType, key, value, type);
+			return m_ulHistoryChangeCnt - 1;
+		}
+
+		/// <summary>Removes change index from the m_plHistoryChangeKey group and updates m_ulHistoryChangeCnt.</summary>
+		public void RemoveHistoryChangeAt(int index)
+		{
+			m_ulHistoryChangeCnt = RemoveAt(ref m_plHistoryChangeKey, ref m_plHistoryChangeKeyValue, ref m_pbHistoryChangeType, index);
+		}
+
+		/// <summary>Appends one change to the NewChangeKey group and updates NewChangeKeyCnt.</summary>
+		public int AddNewChangeKey(int key, int value, bool type)
+		{
+			NewChangeKeyCnt = Append(ref NewChangeKey, ref NewChangeKeyValue, ref NewChangeType, key, value, type);
+			return NewChangeKeyCnt - 1;
+		}
+
+		/// <summary>Removes change index from the NewChangeKey group and updates NewChangeKeyCnt.</summary>
+		public void RemoveNewChangeKeyAt(int index)
+		{
+			NewChangeKeyCnt = RemoveAt(ref NewChangeKey, ref NewChangeKeyValue, ref NewChangeType, index);
+		}
+
+		/// <summary>
+		/// Appends one expression: the text is copied into a fresh buffer of exactly ExpTextLength
+		/// chars (cut or zero-padded), a null expression array becomes an empty one, and
+		/// m_ulExpCnt is set to the new length. Returns the index of the new entry.
+		/// </summary>
+		public int AddExpression(char[] text, TASK_EXPRESSION[] expression)
+		{
+			int n = m_pszExp == null ? 0 : m_pszExp.Length;
+			char[] fixedText = new char[ExpTextLength];
+			if (text != null) System.Array.Copy(text, fixedText, System.Math.Min(text.Length, ExpTextLength));
+			System.Array.Resize(ref m_pszExp, n + 1);
+			System.Array.Resize(ref m_pExpArr, n + 1);
+			m_pszExp[n] = fixedText;
+			m_pExpArr[n] = expression ?? new TASK_EXPRESSION[0];
+			m_ulExpCnt = n + 1;
+			return n;
+		}
+
+		/// <summary>Removes expression index from m_pszExp and m_pExpArr and updates m_ulExpCnt.</summary>
+		public void RemoveExpressionAt(int index)
+		{
+			CheckIndex(index, m_pszExp == null ? 0 : m_pszExp.Length);
+			System.Array.Resize(ref m_pExpArr, m_pszExp.Length);
+			Cut(ref m_pszExp, index); Cut(ref m_pExpArr, index);
+			m_ulExpCnt = m_pszExp.Length;
+		}
 	}
 
 	public class AWARD_VAR : ITaskPart
